The map always opens on the player's current floor, and nothing lets the player look at another floor. Map buttons should be able to show a chosen floor, or step to the next or previous one and wrap around at the ends. Exactly one floor should be visible afterwards. Browsing should start from whichever floor is on screen, even when that floor was already active in the scene.

Today `SetCurrentFloor` makes a floor visible only when none of the first three `Floor` objects is active. It then reads the stored "Floor" pref, defaulting to 1, and activates `Floor[FloorNum - 1]`. Apart from that the floors are never touched. A player looking at the map can only see the floor they are standing on. Switching floors from a map button would mean activating one object and deactivating the others by hand, and nothing in the script does that.

I want one public entry point that shows a given floor, plus two convenience methods for next and previous that a UI button can call without an argument. `ShowFloor(floorNum)` takes a 1-based number, the same convention the stored pref uses. It loops over every `Floor` entry and calls `SetActive(i == floorNum - 1)`, so exactly one floor remains visible, and it records the number in `FloorNum`. A number outside 1 to `Floor.Length` is ignored rather than throwing, because a badly wired button should not break the map. The next and previous methods wrap over `Floor.Length`.

Stepping only works if `FloorNum` really holds the floor on screen. That is not true today when a floor is already active in the scene: the if-branch is skipped and `FloorNum` stays at its default of 0. Pressing "next" would then compute 0 % 3 + 1 = 1 no matter which floor is showing. So `SetCurrentFloor` gets an else branch that finds the first active entry and stores its 1-based index in `FloorNum`. It only reads state and activates nothing, so the visible floor at startup and on `OnEnable` is the same as before. I considered reading the active floor again inside every next/previous call. Keeping `FloorNum` current at the two places that change floors is simpler, because `ShowFloor` is meant to be the only other place that toggles floors.

I decided not to write the chosen floor back to the "Floor" pref. That pref holds the player's actual floor and is read on startup, so browsing the map must not change where the game thinks the player is. I also leave `MeInMap` and the position logic alone. Which floor the marker belongs to is probably set up in the scene hierarchy, and that still has to be checked before tying it to floor switching.

Examples with three floors: with floor 3 shown, next gives 3 % 3 + 1 = 1 and previous gives (3 + 3 - 2) % 3 + 1 = 2. With floor 1 shown, previous gives (1 + 1) % 3 + 1 = 3. If `Floor[1]` was active in the scene at start, `FloorNum` now becomes 2 instead of staying 0, so the next floor is 3 rather than 1. A test should pin down the wrap at both ends, check that `ShowFloor(0)` and `ShowFloor(4)` leave the visible floor unchanged, and check that exactly one floor is active after each call.

@@ -4,7 +4,7 @@
 public class MapScript : MonoBehaviour {
 
 	public GameObject[] Floor; // the floor obj
-	int FloorNum;
+	int FloorNum; // floor currently shown on the map, 1 based
 	public int PosNum, LevNum, RoomNum;
 	
 	public Transform[] MapPositions;
@@ -96,6 +96,41 @@
 
             Floor[FloorNum - 1].SetActive(true);
         } 
+        else
+        {
+            // remember the floor already shown so browsing starts from it
+            for (int i = 0; i < Floor.Length; i++)
+            {
+                if (Floor[i].activeSelf)
+                {
+                    FloorNum = i + 1;
+                    break;
+                }
+            }
+        }
+    }
+
+    // Shows only the given floor (1 to Floor.Length), e.g. from floor buttons on the map.
+    // Does not change the stored floor of the player.
+    public void ShowFloor(int floorNum)
+    {
+        if (floorNum < 1 || floorNum > Floor.Length)
+            return;
+
+        for (int i = 0; i < Floor.Length; i++)
+            Floor[i].SetActive(i == floorNum - 1);
+
+        FloorNum = floorNum;
+    }
+
+    public void ShowNextFloor()
+    {
+        ShowFloor(FloorNum % Floor.Length + 1);
+    }
+
+    public void ShowPreviousFloor()
+    {
+        ShowFloor((FloorNum + Floor.Length - 2) % Floor.Length + 1);
     }
 
 	string PrefsName(string name)
